Item parsing happens in one long method that reads the main, wear, orb and pet sections inline, one after another. A derived parser that needs to treat a single section differently must copy and override the whole method. It then also has to repeat the pet-list reset, the timestamp and the origin, id and amount checks by hand. That makes specialised parsers fragile.

Each section should be readable and replaceable on its own, while the shared steps stay in one place. For every existing caller, parsing must give exactly the same item data as today.

Today `ParseData` does everything in one body. It stamps `UpdateTimestamp`, then reads the "a" list into id, template, user, origin, owner and amount. It reads the "wear" list, including a nested list of effect flags at position 3 and the reforge stats at positions 7 to 10, and ends that block with `CalculateData`. Then it reads the "orb" list, clears `PetSkillLevels` and reads the "pet" list. Last, it logs warnings for an unknown origin or a non-positive id and turns an amount of 0 into 1. Every section is wrapped in its own null check on the list that `ConvertToList` returns, so the sections are already independent in spirit. Nothing in the code makes them independent in form.

This matters because the class is already used as a base: there is a parser that derives from `UserItemParser`. The only hook such a subclass gets for parsing is `ParseData` itself. Changing how, say, the orb list is read means taking over the whole method. The subclass would then have to remember the steps that do not belong to any one section: the timestamp, the unconditional clear of the pet skill list, and the validation at the end. If it drops one of them, it quietly diverges. For example, a pet item could keep stale skill levels, or a zero amount could be stored as 0.

I want `ParseData` to shrink to a sequence. It sets the timestamp, fetches each section list by its tag, hands each present list to a protected virtual reader for that section, clears the pet skills before the pet check, and finally calls a protected virtual validation step. The shared steps then stay in `ParseData`, where an override of a single reader cannot skip them. The pet clear in particular has to stay outside the pet reader. Its documented effect is that an item without a pet section ends with no skill levels, and that must hold whether or not the pet reader runs or is overridden.

Another shape the code suggests is a table from tag to handler that `ParseData` loops over. I am not taking it. Order is significant here. `Level` is written by both the wear list (position 1) and the orb list (position 1), and the orb value wins only because it is read later. A dictionary-driven loop would hide that order, or make it depend on insertion order. Four explicit calls in `ParseData` keep the order visible. I am moving the comment about the shared `Level` next to the orb call in `ParseData`, because that is where the precedence is now decided.

The effect-flag decoding inside the wear block is the most nested part of the method, three levels of `if` and a loop. I am pulling it into a small private helper. It returns early when the list has no position 3 or when that entry does not convert to a list, and otherwise clears `ActiveEffects` and adds one bool per entry. The old guard was `wearableData.Count > 3`, and the new early return is `Count <= index` with index 3, the exact negation. The rule that old flags are cleared only when a new list is present therefore still holds. I am keeping the helper private on purpose: the overridable unit is the whole wear section, and exposing the flag decoding as well would add an extension point nobody has asked for.

The pet block currently reads position 0 into `PetEvolveLevel`. Then it repeats the same three steps three times: reset `buffer` to 0, read positions 1, 2 and 3 into it, and add it. I am folding that into a loop from 1 to a private count constant of 3, with a fresh `buffer` declared inside the loop body. That gives the same guarantee the comment describes, that one skill's value is not reused for the next, because each iteration starts from 0. It also keeps the behaviour that a pet section always yields exactly three entries. A missing position is presumably left untouched by `TryParseFromList`, as the old reset comment implies, so it contributes a 0.

The validation step keeps its three checks and messages exactly: "unknown item origin: " with the serialized data, "wrong item id: " with the id, a newline and the serialized data, and the amount fix. Making it protected virtual lets a specialised parser add checks by overriding and calling the base. It still runs after every reader, so a reader override cannot bypass it.

Names that other code relies on do not move. The class name, the public `NotifyFinished` and `ParseMultipleItems`, and the overrides of `GetTargetObject` and `GetMultipleContainer` are not touched. The tag strings "a", "wear", "orb" and "pet" stay as they are, since they are the server's format. The parser is registered for "item" and "items_list", and other parsers create it directly and call `ParseMultipleItems`. Those paths all go through `ParseData`, and their results must not change.

Take an example input with "a" as [42, 7, 3, origin, 0, 0] and "pet" as [2, 5]. Under the present lines, `Id` is 42, `TemplateID` 7, `UserID` 3, `Owner` 0, and `Amount` is read as 0 and then set to 1. `PetEvolveLevel` becomes 2, and `PetSkillLevels` is [5, 0, 0], because positions 2 and 3 are missing and their buffers were reset to 0. Under the new lines, the main reader fills the same fields, and the pet reader reads position 0 as 2 and loops over positions 1 to 3, giving [5, 0, 0]. The validation step then turns the amount into 1. The values are identical.

A second example carries both "wear" as [place, 4, 1, [1, 0, 2]] and "orb" as [slot, 9]. Today `Level` becomes 4 from wear and then 9 from orb, and `ActiveEffects` becomes true, false, true. The reforge fields at positions 7 to 10 are not present, so `TryParseFromList` presumably leaves them as they were, and `CalculateData` still runs. With the new structure, the wear reader runs first and the orb reader after it, so `Level` again ends at 9. The helper sees `Count` of 4, which is not at or below 3, converts the nested list and produces the same three flags. `CalculateData` is still the last line of the wear reader. Without a "pet" key, `PetSkillLevels` is cleared and stays empty in both versions.

Edge cases worth checking are all ones the old code already handled, and I am keeping them handled the same way. A wear list of exactly three entries must leave `ActiveEffects` untouched. A position 3 that is not a list must also leave it untouched. A missing "a" section must still stamp the timestamp and still log the id warning for id 0. An item whose data is a pet-less update must still end with an empty skill list, even in a subclass that overrides the pet reader.

Tests should pin these down against the parser directly. The pet list [2, 5] must give three skill entries [5, 0, 0]. Wear plus orb must leave the orb level. A wear list of length 3 must not clear pre-existing effect flags. A zero amount must become 1. A subclass test should override only the orb reader and confirm that the timestamp, the pet clear and the amount fix still happen. That last test shows the new extension points actually isolate one section.

Finally, the summary comment at the top of the file describes `ParseData` as filling the data section by section. That is still true, but it should say that each section now goes through its own overridable reader before validation. I am updating that sentence so the header matches the code.

@@ -1,8 +1,10 @@
 /*
  * Parses one player item into ItemData from a dictionary of sections keyed a (main fields), wear,
  * orb and pet, each a positional list. GetTargetObject finds the existing item from the id at
- * a[0]. ParseData fills the data section by section, logs warnings for an unknown origin or a
- * non-positive id, and turns amount 0 into 1. NotifyFinished stores the target's data into world
+ * a[0]. ParseData fills the data section by section, handing each present section to its own
+ * overridable reader so a subclass can change one section alone, then logs warnings for an
+ * unknown origin or a non-positive id and turns amount 0 into 1. NotifyFinished stores the
+ * target's data into world
  * items, rechecks recipes and raises inventory, shop and glyph events on the next frame.
  * ParseMultipleItems runs ParseToObject over a list, and GetMultipleContainer points batches at
  * the world item store.
@@ -25,6 +27,11 @@
         private const string TAG_ORB_DATA = "orb";
         private const string TAG_PET = "pet";
 
+        /// <summary>
+        /// Number of skill levels read from the pet list, at positions 1 onwards.
+        /// </summary>
+        private const int PET_SKILL_COUNT = 3;
+
         public override void NotifyFinished()
         {
             // Item data is pushed only when a target exists, but the recipe checks and events
@@ -60,56 +67,19 @@
 			var itemData = ConvertToList(TAG_MAIN_DATA, data);
             if (itemData != null)
             {
-                TryParseFromList(0, itemData, ref storage.Id);
-                TryParseFromList(1, itemData, ref storage.TemplateID);
-                TryParseFromList(2, itemData, ref storage.UserID);
-                TryParseEnumFromList(3, itemData, ref storage.Origin, ServerDictionary.GetItemOrigin);
-                TryParseFromList(4, itemData, ref storage.Owner);
-                TryParseFromList(5, itemData, ref storage.Amount);
+                ParseMainData(itemData, storage);
             }
             var wearableData = ConvertToList(TAG_WEARABLE_DATA, data);
             if (wearableData != null)
             {
-                TryParseEnumFromList(0, wearableData, ref storage.EquippedOn, ServerDictionary.ItemEquippedPlace);
-                TryParseFromList(1, wearableData, ref storage.Level);
-                TryParseFromList(2, wearableData, ref storage.BoostLevel);
-                // Index 3 is a list of flags; each entry above 0 becomes true, so [1,0,2] gives
-                // true, false, true. The old flags are cleared only when a new list is present.
-                if (wearableData.Count > 3)
-                {
-                    var effectsActive = wearableData[3].ConvertToObject<List<object>>();
-                    if (effectsActive != null)
-                    {
-                        storage.ActiveEffects.Clear();
-                        for (int i = 0; i < effectsActive.Count; i++)
-                        {
-                            int activationData = (effectsActive[i]).ConvertToObject<int>();
-                            storage.ActiveEffects.Add(activationData > 0);
-                        }
-                    }
-                }
-                // Positions 4 to 11 follow. Positions 7 to 10 are the reforge bonus stats, and
-                // CalculateData is called once all four have been read.
-                TryParseFromList(4, wearableData, ref storage.UpgradeCurrencyLoaded);
-
-                TryParseFromList(5, wearableData, ref storage.CollectionSlot);
-                TryParseFromList(6, wearableData, ref storage.ReforgePoints);
-                TryParseFromList(7, wearableData, ref storage.AdditionalStatsFromReforge.Attack);
-                TryParseFromList(8, wearableData, ref storage.AdditionalStatsFromReforge.Defense);
-                TryParseFromList(9, wearableData, ref storage.AdditionalStatsFromReforge.Health);
-                TryParseFromList(10, wearableData, ref storage.AdditionalStatsFromReforge.Magic);
-                TryParseFromList(11, wearableData, ref storage.ReforgePowderToReturn);
-                storage.AdditionalStatsFromReforge.CalculateData();
+                ParseWearableData(wearableData, storage);
             }
             var orbData = ConvertToList(TAG_ORB_DATA, data);
             if (orbData != null)
             {
-                TryParseEnumFromList(0, orbData, ref storage.DockOwner, ServerDictionary.GearSlot);
                 // Level is shared with the wear section, so when both sections are present the orb
                 // value, read later, wins.
-                TryParseFromList(1, orbData, ref storage.Level);
-                TryParseFromList(2, orbData, ref storage.EnhanceLevel);
-                TryParseFromList(3, orbData, ref storage.UpgradePoints);
+                ParseOrbData(orbData, storage);
             }
             var petData = ConvertToList(TAG_PET, data);
             // Cleared before the check, so an item without a pet section ends with no skill
@@ -117,34 +87,121 @@
             storage.PetSkillLevels.Clear();
             if (petData != null)
             {
-                TryParseFromList(0, petData, ref storage.PetEvolveLevel);
-                // Each of positions 1 to 3 adds one entry. The buffer is reset to 0 before each
-                // read so one skill's value is not reused for the next.
+                ParsePetData(petData, storage);
+            }
+            
+            // Validation runs after every section reader, so overriding a reader does not skip it.
+            ValidateData(data, storage);
+        }
+
+        /// <summary>
+        /// Reads the main list: id, template id, user id, origin, owner and amount at positions 0
+        /// to 5.
+        /// </summary>
+        protected virtual void ParseMainData(List<object> itemData, ItemData storage)
+        {
+            TryParseFromList(0, itemData, ref storage.Id);
+            TryParseFromList(1, itemData, ref storage.TemplateID);
+            TryParseFromList(2, itemData, ref storage.UserID);
+            TryParseEnumFromList(3, itemData, ref storage.Origin, ServerDictionary.GetItemOrigin);
+            TryParseFromList(4, itemData, ref storage.Owner);
+            TryParseFromList(5, itemData, ref storage.Amount);
+        }
+
+        /// <summary>
+        /// Reads the wear list: equipped place, level and boost level at positions 0 to 2, the
+        /// active effect flags at position 3, then positions 4 to 11. Positions 7 to 10 are the
+        /// reforge bonus stats, and CalculateData is called once all four have been read.
+        /// </summary>
+        protected virtual void ParseWearableData(List<object> wearableData, ItemData storage)
+        {
+            TryParseEnumFromList(0, wearableData, ref storage.EquippedOn, ServerDictionary.ItemEquippedPlace);
+            TryParseFromList(1, wearableData, ref storage.Level);
+            TryParseFromList(2, wearableData, ref storage.BoostLevel);
+            ParseActiveEffects(3, wearableData, storage);
+            TryParseFromList(4, wearableData, ref storage.UpgradeCurrencyLoaded);
+
+            TryParseFromList(5, wearableData, ref storage.CollectionSlot);
+            TryParseFromList(6, wearableData, ref storage.ReforgePoints);
+            TryParseFromList(7, wearableData, ref storage.AdditionalStatsFromReforge.Attack);
+            TryParseFromList(8, wearableData, ref storage.AdditionalStatsFromReforge.Defense);
+            TryParseFromList(9, wearableData, ref storage.AdditionalStatsFromReforge.Health);
+            TryParseFromList(10, wearableData, ref storage.AdditionalStatsFromReforge.Magic);
+            TryParseFromList(11, wearableData, ref storage.ReforgePowderToReturn);
+            storage.AdditionalStatsFromReforge.CalculateData();
+        }
+
+        /// <summary>
+        /// The entry at index is a list of flags; each entry above 0 becomes true, so [1,0,2]
+        /// gives true, false, true. The old flags are cleared only when a new list is present.
+        /// </summary>
+        private void ParseActiveEffects(int index, List<object> wearableData, ItemData storage)
+        {
+            if (wearableData.Count <= index)
+            {
+                return;
+            }
+            var effectsActive = wearableData[index].ConvertToObject<List<object>>();
+            if (effectsActive == null)
+            {
+                return;
+            }
+            storage.ActiveEffects.Clear();
+            for (int i = 0; i < effectsActive.Count; i++)
+            {
+                int activationData = (effectsActive[i]).ConvertToObject<int>();
+                storage.ActiveEffects.Add(activationData > 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the orb list: dock owner, level, enhance level and upgrade points at positions 0
+        /// to 3.
+        /// </summary>
+        protected virtual void ParseOrbData(List<object> orbData, ItemData storage)
+        {
+            TryParseEnumFromList(0, orbData, ref storage.DockOwner, ServerDictionary.GearSlot);
+            TryParseFromList(1, orbData, ref storage.Level);
+            TryParseFromList(2, orbData, ref storage.EnhanceLevel);
+            TryParseFromList(3, orbData, ref storage.UpgradePoints);
+        }
+
+        /// <summary>
+        /// Reads the pet list: evolve level at position 0, then one skill level per position from
+        /// 1 to PET_SKILL_COUNT. Each position adds one entry, 0 when it is missing.
+        /// PetSkillLevels has already been cleared by ParseData.
+        /// </summary>
+        protected virtual void ParsePetData(List<object> petData, ItemData storage)
+        {
+            TryParseFromList(0, petData, ref storage.PetEvolveLevel);
+            for (int i = 1; i <= PET_SKILL_COUNT; i++)
+            {
+                // A fresh buffer for each read so one skill's value is not reused for the next.
                 int buffer = 0;
-                TryParseFromList(1, petData, ref buffer);
+                TryParseFromList(i, petData, ref buffer);
                 storage.PetSkillLevels.Add(buffer);
-                buffer = 0;
-                TryParseFromList(2, petData, ref buffer);
-                storage.PetSkillLevels.Add(buffer);
-                buffer = 0;
-                TryParseFromList(3, petData, ref buffer);
-                storage.PetSkillLevels.Add(buffer);
-            }
-            
-			if (storage.Origin == ItemOrigin.Unknown)
-			{
-				Log.Message(MessageType.Warning, "unknown item origin: ", data.Serialize(true));
-			}
-
-	        if (storage.Id <= 0)
-	        {
-		        Log.Message(MessageType.Warning, "wrong item id: ", storage.Id, "\n", data.Serialize(true));
-	        }
-			// A zero amount is stored as 1.
-			if(storage.Amount == 0)
-			{
-				storage.Amount = 1;
-			}
+            }
+        }
+
+        /// <summary>
+        /// Logs warnings for an unknown origin or a non-positive id, and stores a zero amount as 1.
+        /// </summary>
+        protected virtual void ValidateData(Dictionary<string, object> data, ItemData storage)
+        {
+            if (storage.Origin == ItemOrigin.Unknown)
+            {
+                Log.Message(MessageType.Warning, "unknown item origin: ", data.Serialize(true));
+            }
+
+            if (storage.Id <= 0)
+            {
+                Log.Message(MessageType.Warning, "wrong item id: ", storage.Id, "\n", data.Serialize(true));
+            }
+            // A zero amount is stored as 1.
+            if(storage.Amount == 0)
+            {
+                storage.Amount = 1;
+            }
         }
 
         public List<ItemData> ParseMultipleItems(List<object> multiData, bool expectProperData = true)
